The shell test that runs the whole program in a separate process is fragile when anything goes wrong. It redirects the program's standard output but never reads it, so a program that prints enough can block on a full pipe and look hung. If the program does not end within the timeout, it is left running. Any failed assertion also leaves the temporary working directory behind, because cleanup only happens on success. The test should always clean up, stop a program that does not end, and show what the program printed when it fails.

The test builds a temporary working directory, writes a zip of the demo i-appli into it, and starts the program with `dotnet` as a child process. Standard input and standard output are both redirected. It feeds the recorded keys, closes input, waits up to 60000 ms, checks the exit code, then checks the saved files. The `Directory.Delete(work, true)` call is the last statement of the method.

There are three weaknesses, and they share one cause: the test only handles the path where everything succeeds. First, `RedirectStandardOutput = true` is set, but nothing ever reads `program.StandardOutput`. A redirected stream that is never drained fills the OS pipe buffer. After that, the program's next write blocks, and it never gets to saving and exiting. The title screen and the game probably print something, and the amount only has to grow for this test to start timing out for no reason of its own. Second, when `WaitForExit(60000)` returns false, `Assert.True` throws, but the child process keeps running. It holds the working directory and possibly the console pipes. Third, any failing assertion (timeout, exit code, missing config.bin, wrong scratchpad byte) jumps over the final `Directory.Delete`. Each failed run therefore leaves an `iappli-shell-…` directory in the temp folder.

Take a run where the program never ends. Today `WaitForExit(60000)` gives false and the assertion fails with only "Expected: True, Actual: False". The process lives on and the directory stays. Under the new code the same run kills the process, waits for it, and fails with "The program did not end within 60 seconds." followed by everything it wrote to standard output. Once the test instance is disposed, the directory is gone. A run that exits with code 1 now reports that code together with the output, instead of a bare "Expected: 0, Actual: 1".

For cleanup I could wrap the whole method body in try/finally. That would re-indent nearly every line of the test for no gain in meaning. xUnit creates a fresh instance of the test class for each case, including each `InlineData` row of a theory, and disposes it afterwards if it implements `IDisposable`. So I make `work` a readonly field initialised with the same `Path.Combine(Path.GetTempPath(), "iappli-shell-" + Guid...)` expression, and delete it in `Dispose`. The local `string work` line and the trailing `Directory.Delete` go. Every other use of `work` in the method keeps compiling unchanged, because it now resolves to the field. `Dispose` checks `Directory.Exists` first, because a failure before `CreateDirectory` (none is likely, but the order allows it) must not turn into a second exception.

For output I use `OutputDataReceived` with `BeginOutputReadLine`, collecting lines into a `StringBuilder` under a lock, since the handler runs on a pool thread. Reading synchronously with `ReadToEnd` after closing input would also drain the pipe. But it would block forever on a hung program and defeat the timeout, so the asynchronous reader fits better. I write the type as `System.Text.StringBuilder`, the same way the file already spells out `System.Text.Encoding`, so no new using is needed.

On timeout I call `Kill` inside a catch for `InvalidOperationException`. The program may exit on its own between the timed-out wait and the kill, and that race must not replace the real failure. After that comes a parameterless `WaitForExit()`. For a process with asynchronous output reading, that overload also waits until the output handlers have seen end of stream, so the collected text is complete before it goes into a message. It is called in both cases, and on a normal exit it returns immediately.

The checks stay as strict as they are. The exit-code check becomes `Assert.True(program.ExitCode == 0, …)` only so that it can carry a message. It still fails for any code but 0. The timeout check still fails for any run that passes 60 seconds. The file checks after the `using` block are untouched: 8 bytes of config.bin, the "resource text" string and the key byte 20.

One edge case is a process that cannot be killed in time while files are held open, where `Directory.Delete` in `Dispose` could throw. xUnit reports that as a cleanup failure alongside the original one, which is acceptable and still more visible than a silent leftover. Both theory cases, with and without a scratchpad, go through the same process handling and the same disposal.

@@ -9,8 +9,18 @@
     // The program from its start (AppMain.Main), driven through the stand-in's standard input as the README says:
     // it installs the test i-appli's zip, shows the title, starts the game in the VM, passes it the keys, and on the
     // end of input saves the game's scratchpad and config.bin.
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        // A fresh working directory for each run. xUnit disposes the instance after each test case,
+        // so the directory goes whether the test passes or fails.
+        private readonly string work = Path.Combine(Path.GetTempPath(), "iappli-shell-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(work))
+                Directory.Delete(work, true);
+        }
+
         // Without SPsize in its .jam the game has no scratchpad: there is none to save when the program is left.
         [Theory]
         [InlineData(true)]
@@ -18,7 +28,6 @@
         public void RunsTheGameFromTheTitleScreen(bool scratchpad)
         {
             string bin = AppContext.BaseDirectory;
-            string work = Path.Combine(Path.GetTempPath(), "iappli-shell-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(work, "Application", "iapp"));
             Directory.CreateDirectory(Path.Combine(work, "Application", "resource"));
             // The program reads these resources from its working directory.
@@ -39,8 +48,17 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
+            var output = new System.Text.StringBuilder();
             using (var program = Process.Start(start))
             {
+                // Standard output is read as it comes, so that the program never blocks on a full
+                // pipe, and what it printed can be shown when it fails.
+                program.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
+                program.BeginOutputReadLine();
                 string input = File.ReadAllText(Path.Combine(bin, "demo-input.txt"));
                 // Without a scratchpad the input ends before its last Circle, the select key whose
                 // code the scratchpad check reads back.
@@ -48,8 +66,20 @@
                 // Closing standard input is the end of input, on which the program saves and
                 // exits.
                 program.StandardInput.Close();
-                Assert.True(program.WaitForExit(60000));
-                Assert.Equal(0, program.ExitCode);
+                bool exited = program.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A program that does not end is stopped so that it does not outlive the test
+                    // and keep the working directory in use.
+                    try { program.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // Also waits until all of standard output has been collected.
+                program.WaitForExit();
+                string printed;
+                lock (output) printed = output.ToString();
+                Assert.True(exited, "The program did not end within 60 seconds. Output:\n" + printed);
+                Assert.True(program.ExitCode == 0, "The program exited with " + program.ExitCode + ". Output:\n" + printed);
             }
             // config.bin is written whether or not the game has a scratchpad.
             Assert.Equal(8, File.ReadAllBytes(Path.Combine(work, "Documents", "config.bin")).Length);
@@ -63,7 +93,6 @@
                 // key's low byte.
                 Assert.Equal(20, sp[2 + sp[1] + 7]);   // the select key, from Circle
             }
-            Directory.Delete(work, true);
         }
     }
 }
